The status panel puts the status text into a label and does nothing more with it. When the text needs more room than the label has, the rest is cut off and the user cannot read it anywhere on the panel. The callers hand in long status descriptions, so the lost part may be the part that explains the status. Let the user read the whole text by resting the mouse on the text or on the status picture. A text that already fits should look and behave as it does today, and callers should not have to change.

StatusText does one thing today: it assigns the value to lblStatusText.Text. Its comment even stresses that the label holds the only copy. That is fine as long as the label is big enough. When it is not, the label paints what fits and the remainder exists only in a property that callers cannot read and the user cannot see. Nothing in the setter notices this, so the panel gives no way to reach the rest.

The need is real because of what goes in. DlgZahlung fills the panel with the result of Pain002Feedback.GetStatusTextLong, and the name alone says these are the long forms. The size of the label probably comes from the resources, as that of the picture does, so it is fixed by a layout that knows nothing of the text arriving at run time. A translation or a larger font makes the mismatch more likely.

One answer would be to let the label or the whole panel grow. I reject it because the panel sits inside a dialog whose layout I would then disturb, and every other control around it would have to cope. Shrinking the font makes the text harder to read, which is the opposite of the aim. A tool tip leaves the layout alone and appears only on demand, so it is the smallest thing that gives the user the full text.

A tip that repeats a text already fully visible is just noise, so it must open only when something is cut. I could work that out in the setter, but the answer would go stale as soon as the label is resized or its font changes, and I would need several event hooks to keep it fresh. The Popup event of ToolTip fires just before the tip opens and can be cancelled. Deciding there uses the size and font of that very moment and needs no bookkeeping.

For the decision itself I ask the label how much room it wants at its current width, through GetPreferredSize, instead of measuring the text myself. The label knows its own padding, border and way of drawing, so I do not have to copy those rules. I compare the answer with the part of the label that lies inside the client area of the panel, not with the whole label. An auto-sizing label always fits its own text but may run past the edge of the panel, and that counts as cut too.

Take a label of 200 by 15 pixels that lies wholly inside the panel. If a long text needs 200 by 45 at that width, today the user sees the first 15 pixels of height and nothing else. With the check, 45 is greater than 15, Cancel becomes false and the tip opens. If a short text needs 60 by 15, neither side exceeds the label, Cancel becomes true and no tip appears, which is what the user gets today.

The comparison is strict, so a text that needs exactly the available size counts as fitting. The opposite error is possible: a label one pixel lower than its preferred height opens a tip although every letter may be legible. I accept that, since a superfluous tip costs little and a missing one defeats the purpose. One thing still has to be checked in the resources: a MaximumSize with a limited height on the label would cap what GetPreferredSize reports and could hide a cut.

A tool tip handed one very long line shows it as one very wide line, so I wrap the text first. Lines are limited to 80 characters by turning a space into a line break. Doing this in place keeps the length of the text unchanged and loses no word. Breaks that are already in the text start a new count. A single word longer than 80 characters stays whole, because cutting through an identifier or a code would mislead more than a wide line does.

As an example, a text of 100 characters has spaces at index 75 and index 84, and no other space from index 76 on. Today it goes to the label as it is, and nothing else happens. With wrapping, the loop reaches index 80, finds the last space at 75 and puts the break there. The tip then has a first line of 75 characters and a second of 24, while the label still receives the untouched text. A space sitting exactly at index 80 gives a first line of 80 characters, which is the limit and not beyond it.

Null needs a thought, since the setter accepts it today and the label turns it into an empty string. I therefore read the text back from the label before wrapping, so the wrapping never meets null. An empty caption removes the tip from both controls, so clearing the status also clears the old explanation. Both the label and the picture get the same caption, because the picture is an obvious place to point at. Its image is set separately and is not affected.

The components container is declared but never created, and the comment in Dispose explains the null check with exactly that. The tool tip is a component and not a child control, so it needs an owner that releases it. Creating the container and handing it to the ToolTip makes the existing disposal code do that work, and the comment there has to say so. The comments on the class and on StatusText also need mending. I raise AutoPopDelay to 30000 milliseconds as well, because the usual five seconds are short for several lines.

A test should pin down the wrapping at the limit, with an 80-character line, a space at index 80, an overlong word and a text with its own line breaks. A second group should place the control on a form and check that a short text cancels the popup, that a long one lets it open, and that enlarging the label afterwards cancels it again without a new assignment. Setting null after a long text should leave no caption on either control.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a status picture next to a status text, plus a second label whose
  * content and layout come only from the control's resources. Callers push values in through two
- * write-only properties, and nothing is read back.
+ * write-only properties and read nothing back. A status text that does not fit into its label can
+ * be read in full in a tool tip.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,19 +14,28 @@
 {
     public class PainStatusPanel1 : UserControl
     {
+        // Longest line in the tool tip, in characters.
+        private const int ToolTipLineLength = 80;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTipStatus;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Label lblStatusText;
         private System.Windows.Forms.PictureBox pbStatus;
         /// <summary>
-        /// Write-only: the value goes straight into the label and is not cached, so the label holds
-        /// the only copy.
+        /// Write-only: the value goes straight into the label. The tool tip of the label and of the
+        /// picture gets a copy broken into lines.
         /// </summary>
         public string StatusText
         {
             set
             {
                 this.lblStatusText.Text = value;
+
+                // Read back from the label, which turns null into an empty text.
+                string tip = WrapForToolTip(this.lblStatusText.Text);
+                this.toolTipStatus.SetToolTip(this.lblStatusText, tip);
+                this.toolTipStatus.SetToolTip(this.pbStatus, tip);
             }
         }
 
@@ -52,14 +62,62 @@
         {
             if (disposing)
             {
-                // components is never assigned in this class and stays null, so this check is what
-                // keeps disposal from throwing.
+                // components owns the tool tip, which is not a child control and so is not
+                // released by base.Dispose.
                 if (this.components != null)
                 {
                     this.components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the tool tip open only if the status text is cut off. Deciding this right before it
+        /// opens means that the current size and font count.
+        /// </summary>
+        private void toolTipStatus_Popup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = !this.IsStatusTextCut();
+        }
+
+        private bool IsStatusTextCut()
+        {
+            // The label may reach beyond the edge of this control.
+            Rectangle visible = Rectangle.Intersect(this.lblStatusText.Bounds, this.ClientRectangle);
+            Size needed = this.lblStatusText.GetPreferredSize(new Size(this.lblStatusText.Width, int.MaxValue));
+            return needed.Width > visible.Width || needed.Height > visible.Height;
+        }
+
+        /// <summary>
+        /// Turns spaces into line breaks so that no line exceeds ToolTipLineLength, except for a
+        /// single word that is longer. Line breaks already in the text are kept.
+        /// </summary>
+        private static string WrapForToolTip(string text)
+        {
+            char[] chars = text.ToCharArray();
+            int lineStart = 0;
+            int lastSpace = -1;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                }
+                else if (chars[i] == ' ')
+                {
+                    lastSpace = i;
+                }
+
+                if (i - lineStart >= ToolTipLineLength && lastSpace >= 0)
+                {
+                    chars[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                    lastSpace = -1;
+                }
+            }
+            return new string(chars);
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -74,6 +132,8 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.lblStatusText = new System.Windows.Forms.Label();
             this.pbStatus = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbStatus)).BeginInit();
             this.SuspendLayout();
             // 
@@ -93,6 +153,11 @@
             this.pbStatus.Name = "pbStatus";
             this.pbStatus.TabStop = false;
             // 
+            // toolTipStatus
+            // 
+            this.toolTipStatus.AutoPopDelay = 30000;
+            this.toolTipStatus.Popup += new System.Windows.Forms.PopupEventHandler(this.toolTipStatus_Popup);
+            // 
             // PainStatusPanel1
             // 
             resources.ApplyResources(this, "$this");
